The party picker shows five fixed weapon skills and has two more places for a member's extra skills. A member who knows three or more extras shows only the first two, and nothing tells the player that the others exist. Someone choosing who to equip or teach gets an incomplete picture.

Make every extra skill visible for the selected member. When there are more than two, the two places should take turns, changing every two seconds and starting over from the first pair whenever a member is shown. Members with two or fewer extras should look exactly as they do today.

SetSkill writes the five weapon levels into fixed positions, then handles the extras with a running index that starts at 5. Each extra the member has takes the next position and moves the index on. The level, frame and icon arrays have seven slots, so only 5 and 6 are available to six possible extras: souryu, syuchoh, byakko, genbu, sun and moon.

The loss comes from the later checks. Byakko, genbu, sun and moon are each tested together with num < 7, so once two slots are taken the remaining extras are skipped without any trace. The bound is right as protection for the arrays, but it also decides what the player gets to know, and the order of the checks settles which skills win.

Take a member with souryu 12, byakko 7 and moon 3. Today souryu goes to slot 5 and the index becomes 6; byakko goes to slot 6 and the index becomes 7; moon fails num < 7 and disappears. The final loop starts at 7 and hides nothing, so the panel looks full and complete while one skill is missing.

The simplest idea would be more slots, but the slots are named objects such as pic_n_001 and sttxt_n_006_R, which are looked up in the window. Adding more would probably mean changing the window layout, and that lies beyond this class. Building extra frames in code is possible too, but I have no safe position for them, so I prefer to reuse the two places that already exist.

Taking turns can be driven by a button or by time. A button would need a new meaning for some input, and the picker already uses its touches and keys for moving, deciding and leaving. A timer needs no input at all and leaves every control alone. Two seconds seems long enough to read two icons and two numbers, and short enough that a player who pauses on a member sees the rest. It is a named constant, so it is easy to tune.

I therefore separate collecting from drawing. SetSkill keeps its six checks in the same order, but each one now records the level text and the texture path through AddExtraSkill instead of writing to a slot. The bound goes away there because the two lists have room for all six. DrawExtraSkill then puts one page of two entries into slots 5 and 6, and hides any slot with nothing to show.

With the same member, the collected list is souryu, byakko, moon, so the count is 3. Page 0 draws 12 in slot 5 and 7 in slot 6, exactly what appears now. After two seconds the page becomes 1, moon's 3 goes into slot 5, and slot 6 is hidden because index 3 is not below the count. Two seconds later the page number wraps to 0. The page count is (3 + 2 - 1) / 2, which is 2; for five extras it is 3, and for all six it is also 3.

On an odd count I considered filling the second place with the first skill again, so the panel would never have a gap. That would show the same skill on two different pages and blur where the cycle ends. Hiding the slot is what the present code already does for a member with a single extra, so the last page looks like something the player has seen before.

Members with two or fewer extras must not change. For a member whose only extra is genbu, the list holds one entry, slot 5 shows it and slot 6 is hidden, as today. With no extras both slots are hidden. UpdateExtraSkill returns at once when the count is not above two, so for these members nothing is redrawn over time and no texture is set again.

The count, page and elapsed time are all reset at the top of SetSkill. Without this, moving from a member on page 2 to one with three extras would open on a page that does not exist for them, and both slots would be blank. Resetting the time matters as well: otherwise the first pair of the new member could vanish after a fraction of a second.

I call UpdateExtraSkill as the first thing in Update, before the touch name is read, so the timer runs whether or not there is input in that frame. If the page turns in the same frame as the cursor moves, the later refresh for the new member presumably goes through SetSkill and wins, so no stale page remains. I am assuming Update runs once per frame, which the menu base class should confirm.

For the clock I use Time.unscaledDeltaTime, since a menu may well be open while the game's time scale is stopped, and scaled time would then freeze the panel on its first page. One long frame, for example after the application comes back from the background, can add far more than two seconds. The timer is set back to zero rather than reduced by the interval, so that costs one page turn and not a burst of them.

Other menus read the picked member through GetSelect and put it back through SetSelect, so this object evidently lives on while another menu is open. Release therefore sets the count to zero, which stops the rotation from touching slots of a window that is probably gone. The two lists are created in Initialize, next to the slot arrays they feed, and SetSkill fills them again when the picker is shown. Neither public method is involved, so those menus are unaffected.

A test should pin the boundary first: two extras stay still however much time passes, and three begin to alternate. It should then check the three-extra case above at each page, including the hidden slot 6 and the return to the first pair, and all six extras across three pages in the existing order. The last case worth holding is a cursor move in the middle of a cycle, where the new member must start on the first pair with a full two seconds. It still has to be checked on a device that ChangeTexture is cheap enough to call every two seconds; it is already called on a refresh, so I expect no trouble.

@@ -5,7 +5,9 @@
  * clear entries in it. Initialize rearranges the status labels and collects them into parallel
  * arrays, and SetCursor then fills those arrays for the member at m_select. m_select indexes party
  * order in every array, in the touch list and in the MenuManager party lookups. Decision maps
- * m_type to the next menu, and a blocked member only gets the buzzer.
+ * m_type to the next menu, and a blocked member only gets the buzzer. The two extra skill slots
+ * show one page of the member's extra skills, and Update turns the page on a timer when there are
+ * more than two.
  */
 using UnityEngine;
 
@@ -32,6 +34,28 @@
 	private MenuObject m_tatsujin;
 
 	private bool[] m_notSelectTable;
+
+	// First index of the extra slots in the skill arrays, after the five weapon skills.
+	private const int EXTRA_SKILL_SLOT_TOP = 5;
+
+	// Number of extra slots, which is also the number of extra skills on one page.
+	private const int EXTRA_SKILL_SLOT_NUM = 2;
+
+	// Number of different extra skills a member can have.
+	private const int EXTRA_SKILL_MAX = 6;
+
+	// Seconds that one page of extra skills stays on screen.
+	private const float EXTRA_SKILL_PAGE_TIME = 2f;
+
+	private string[] m_extraSkillLevel;
+
+	private string[] m_extraSkillTexture;
+
+	private int m_extraSkillNum;
+
+	private int m_extraSkillPage;
+
+	private float m_extraSkillTime;
 
 	public MenuSub(MENU_ID type)
 		: base(type)
@@ -225,8 +249,11 @@
 		m_charaDis = new MenuSimpleStatusDisplay(m_menuWindow);
 		string[] array6 = new string[7] { "sttxt_n_001_R", "sttxt_n_002_R", "sttxt_n_003_R", "sttxt_n_004_R", "sttxt_n_005_R", "sttxt_n_006_R", "sttxt_n_007_R" };
 		string[] array7 = new string[7] { "pic_statuswin_001", "pic_statuswin_002", "pic_statuswin_003", "pic_statuswin_004", "pic_statuswin_005", "pic_statuswin_006", "pic_statuswin_07" };
+		// SetSkill collects the extra skills of the selected member in these two parallel lists.
+		m_extraSkillLevel = new string[EXTRA_SKILL_MAX];
+		m_extraSkillTexture = new string[EXTRA_SKILL_MAX];
 		// The level, frame and icon arrays are parallel with 7 slots. Slots 0 to 4 hold the fixed
-		// weapon skills, and SetSkill reuses slots 5 and 6.
+		// weapon skills, and DrawExtraSkill reuses slots 5 and 6 for each page.
 		string[] array8 = new string[7] { "pic_skillzan", "pic_skillou", "pic_skilltotsu", "pic_skillsya", "pic_skilltai", "pic_n_001", "pic_n_002" };
 		m_chara = new MenuObjectCharacter[MenuManager.GetPartyMemberNum()];
 		for (int num7 = 0; num7 < m_chara.Length; num7++)
@@ -329,10 +356,14 @@
 	protected override void Release()
 	{
 		m_charaDis = null;
+		// With no extra skills left, UpdateExtraSkill no longer touches the slots.
+		m_extraSkillNum = 0;
 	}
 
 	protected override void Update()
 	{
+		// Runs before the input handling, so the pages turn with or without input.
+		UpdateExtraSkill();
 		string text = InputManager.get_button_name_touch_up();
 		if (text.Length > 0)
 		{
@@ -591,59 +622,88 @@
 	{
 		int charaId = MenuManager.GetPartyCharaId(m_select);
 		PlayerWork playerWork = GameCore.m_playerWork[charaId];
-		int num = 5;
+		// A newly shown member always starts on the first page with the full display time.
+		m_extraSkillNum = 0;
+		m_extraSkillPage = 0;
+		m_extraSkillTime = 0f;
 		m_skillLevel[0].SetText(playerWork._slash.ToString());
 		m_skillLevel[1].SetText(playerWork._beat.ToString());
 		m_skillLevel[2].SetText(playerWork._thrust.ToString());
 		m_skillLevel[3].SetText(playerWork._shoot.ToString());
 		m_skillLevel[4].SetText(playerWork._wrestle.ToString());
-		// Slots 5 and 6 are made visible first, and the loop at the end hides whichever stay
-		// unfilled.
-		for (int i = num; i < m_skillLevel.Length; i++)
-		{
-			m_skillLevel[i].SetVisible(true);
-			m_skillWaku[i].SetVisible(true);
-			m_skillIcon[i].SetVisible(true);
-		}
-		// The first two checks need no bound because num starts at 5 and can reach at most 7 after
-		// them. Later checks stop once both extra slots are filled.
+		// Every extra skill is collected, and the order of these checks is the display order.
 		if (playerWork._souryu > 0)
 		{
-			m_skillLevel[num].SetText(playerWork._souryu.ToString());
-			m_skillIcon[num++].ChangeTexture("menu/menu/skill_seiryu.png", false);
+			AddExtraSkill(playerWork._souryu.ToString(), "menu/menu/skill_seiryu.png");
 		}
 		if (playerWork._syuchoh > 0)
 		{
-			m_skillLevel[num].SetText(playerWork._syuchoh.ToString());
-			m_skillIcon[num++].ChangeTexture("menu/menu/skill_suzaku.png", false);
-		}
-		if (num < 7 && playerWork._byakko > 0)
-		{
-			m_skillLevel[num].SetText(playerWork._byakko.ToString());
-			m_skillIcon[num++].ChangeTexture("menu/menu/skill_byakko.png", false);
-		}
-		if (num < 7 && playerWork._genbu > 0)
-		{
-			m_skillLevel[num].SetText(playerWork._genbu.ToString());
-			m_skillIcon[num++].ChangeTexture("menu/menu/skill_genbu.png", false);
-		}
-		if (num < 7 && playerWork._sun > 0)
-		{
-			m_skillLevel[num].SetText(playerWork._sun.ToString());
-			m_skillIcon[num++].ChangeTexture("menu/menu/skill_sun.png", false);
-		}
-		if (num < 7 && playerWork._moon > 0)
-		{
-			m_skillLevel[num].SetText(playerWork._moon.ToString());
-			m_skillIcon[num++].ChangeTexture("menu/menu/skill_moon.png", false);
-		}
-		// Hides the unused extra slots. For example, a character whose only extra skill is genbu
-		// shows it in slot 5 and hides slot 6.
-		for (int j = num; j < m_skillLevel.Length; j++)
-		{
-			m_skillLevel[j].SetVisible(false);
-			m_skillWaku[j].SetVisible(false);
-			m_skillIcon[j].SetVisible(false);
-		}
+			AddExtraSkill(playerWork._syuchoh.ToString(), "menu/menu/skill_suzaku.png");
+		}
+		if (playerWork._byakko > 0)
+		{
+			AddExtraSkill(playerWork._byakko.ToString(), "menu/menu/skill_byakko.png");
+		}
+		if (playerWork._genbu > 0)
+		{
+			AddExtraSkill(playerWork._genbu.ToString(), "menu/menu/skill_genbu.png");
+		}
+		if (playerWork._sun > 0)
+		{
+			AddExtraSkill(playerWork._sun.ToString(), "menu/menu/skill_sun.png");
+		}
+		if (playerWork._moon > 0)
+		{
+			AddExtraSkill(playerWork._moon.ToString(), "menu/menu/skill_moon.png");
+		}
+		DrawExtraSkill();
+	}
+
+	private void AddExtraSkill(string level, string texture)
+	{
+		m_extraSkillLevel[m_extraSkillNum] = level;
+		m_extraSkillTexture[m_extraSkillNum] = texture;
+		m_extraSkillNum++;
+	}
+
+	private void DrawExtraSkill()
+	{
+		int top = m_extraSkillPage * EXTRA_SKILL_SLOT_NUM;
+		// Hides the slots that the page leaves empty. For example, a character whose only extra
+		// skill is genbu shows it in slot 5 and hides slot 6.
+		for (int i = 0; i < EXTRA_SKILL_SLOT_NUM; i++)
+		{
+			int slot = EXTRA_SKILL_SLOT_TOP + i;
+			int index = top + i;
+			bool visible = index < m_extraSkillNum;
+			m_skillLevel[slot].SetVisible(visible);
+			m_skillWaku[slot].SetVisible(visible);
+			m_skillIcon[slot].SetVisible(visible);
+			if (visible)
+			{
+				m_skillLevel[slot].SetText(m_extraSkillLevel[index]);
+				m_skillIcon[slot].ChangeTexture(m_extraSkillTexture[index], false);
+			}
+		}
+	}
+
+	private void UpdateExtraSkill()
+	{
+		// A single page never turns.
+		if (m_extraSkillNum <= EXTRA_SKILL_SLOT_NUM)
+		{
+			return;
+		}
+		// Unscaled time keeps the pages turning even if the game time is stopped.
+		m_extraSkillTime += Time.unscaledDeltaTime;
+		if (m_extraSkillTime < EXTRA_SKILL_PAGE_TIME)
+		{
+			return;
+		}
+		m_extraSkillTime = 0f;
+		// Rounded up, so three extra skills make two pages.
+		int pageNum = (m_extraSkillNum + EXTRA_SKILL_SLOT_NUM - 1) / EXTRA_SKILL_SLOT_NUM;
+		m_extraSkillPage = (m_extraSkillPage + 1) % pageNum;
+		DrawExtraSkill();
 	}
 }
